When a user-service device DTO is turned back into a servlet device, every flag and number is written out, even those the server never supplied. A flag the server left empty comes back as an explicit false, and an absent ring timeout or type number comes back as 0, so "not stated" turns into a statement nobody made. Code that still holds the device the server sent should be able to get a servlet device in which such values are empty again, while real changes survive. Existing conversions must keep giving exactly what they give today.

The mapping between the two sides loses information in one direction and then hides the loss in the other. On the way to a DTO, nullable flags and numbers on the proto side become false or 0. On the way back, `CreateServletDevice` copies every DTO value onto a new `proto.Device`: `Ons = device.ons`, `RnaTimeout = device.ringNoAnswerTimeout`, `TypeNr = device.type` and so on. Nothing in that step can tell a false the server stated from a false that only stood in for a missing value.

Take a device the server sent with `Ons` true, `Preferable` empty and `RnaTimeout` empty. The DTO holds true, false and 0. Suppose the user sets a ring timeout of 20 and nothing else. Today the servlet device then carries `Ons` true, `Preferable` false and `RnaTimeout` 20. The timeout is a real change, but the false for `Preferable` is an invention of the mapping. The proto fields are nullable, so the receiving side can probably distinguish empty from false, and I would rather not make it read meaning into a value nobody chose.

The DTO alone cannot solve this, because its false looks the same whatever its origin. The missing piece is the device as the server sent it. Given that, the rule is short: a value is emptied when the sent device had none and the value is still the false or 0 that replaced it. In the example, `Preferable` becomes empty again, while `RnaTimeout` stays 20 because it is no longer 0, and `Ons` stays true because the server did state it.

I considered having `CreateServletDevice` itself turn every false and 0 into empty. That is wrong for real changes: if the server sent `Ons` true and the user switches it off, the false is precisely the message that has to get through. With the sent device at hand, `Ons` has a sent value, so the false is kept. Emptying by default would also change the result for callers that today pass only a DTO and expect every field filled in.

So the conversion stays as it is and the new behaviour becomes a separate step, `LeaveOutUnsentValues`, which takes the converted device and the sent one. It works purely on two `proto.Device` objects and does not repeat the field mapping, so there is no further copy of the DTO-to-proto assignments to keep in line. It modifies the converted device and returns it, which lets a caller wrap it straight around `CreateServletDevice`. The sent device is only read. Callers in the user service have to opt in; until they do, nothing they receive differs.

The seven flags share one rule, so a small private helper, `UnlessFilledIn`, holds it and each flag is a single assignment. The three numbers I compare directly in place. `RnaTimeout` is assigned from `ringNoAnswerTimeout` and need not have the same numeric type as `TypeNr`, and a plain comparison with 0 works whichever type it is. `Id`, `Name`, `Address` and `TechnicalResourceId` are left alone, since the false-or-0 substitution only concerns flags and numbers.

One case stays ambiguous. If the server left `Preferred` empty and the user deliberately confirms it as false, the DTO looks untouched and the value is emptied. I accept that, because the rest of the program already treats a left-out flag as false, so the two mean the same on this side; the comment on the method says when a value is emptied. A caller may also have no sent device, for example for a device it has not seen before. In that case there is nothing to compare with and the converted device is returned with every value set, matching the plain conversion.

The sent device has to describe the same device as the DTO. I do not check the ids, because a caller that looks the device up will probably do so by id already, and silently ignoring a mismatch would conceal a mistake. The comments at the top and on the class also need a word about this, as they currently present filling in as the only outcome of the way back.

A test should pin down four things for a flag: empty and still false gives empty, empty and now true gives true, sent false gives false, and sent true changed to false gives false. For the numbers, an empty `RnaTimeout` with 0 gives empty, with 20 gives 20, and a sent 0 remains 0. It should also check that a null sent device leaves all values in place, and that `CreateServletDevice` alone still sets false and 0.

@@ -2,7 +2,8 @@
  * Maps devices field by field between the servlet connector's proto Device and two web-service
  * DeviceDTO types that carry the same fields. On the way to a DTO, nullable flags and numbers on
  * the proto side become false or 0. On the way back, every DTO value is set on the proto, so a
- * false flag is filled in rather than left empty.
+ * false flag is filled in rather than left empty. LeaveOutUnsentValues empties such a value again
+ * for a caller that still has the device the server sent.
  */
 using proto = global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Turns the servlet connector's devices into the web-service DTOs the services work with, and back.
-    /// A flag the server left out counts as false.
+    /// A flag the server left out counts as false. On the way back it is sent as false too, unless
+    /// the caller has it left out again with <see cref="LeaveOutUnsentValues"/>.
     /// </summary>
     internal static class PridaLorWebService
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Unlike the two DTO builders, this method has no null check and reads device's fields
-        /// directly, so it needs a non-null device.
+        /// directly, so it needs a non-null device. Every flag and number is set, including those
+        /// that are false or 0 only because the server left them out.
         /// </summary>
         internal static proto.Device CreateServletDevice(Siemens.Symphonia.Services.UserWebService.DeviceDTO device)
         {
@@ -68,11 +71,48 @@
         }
 
         /// <summary>
+        /// Empties the flags and numbers of a converted device that sentDevice, the same device as the
+        /// server sent it, did not have and that are still false or 0. Values that were sent, or that
+        /// have changed since, stay set. Without a sentDevice all values stay set.
+        /// Changes the given device and returns it.
+        /// </summary>
+        internal static proto.Device LeaveOutUnsentValues(proto.Device device, proto.Device sentDevice)
+        {
+            if (sentDevice == null)
+                return device;
+
+            device.Ons = UnlessFilledIn(device.Ons, sentDevice.Ons);
+            device.Assigned = UnlessFilledIn(device.Assigned, sentDevice.Assigned);
+            device.Associated = UnlessFilledIn(device.Associated, sentDevice.Associated);
+            device.Onsable = UnlessFilledIn(device.Onsable, sentDevice.Onsable);
+            device.Preferable = UnlessFilledIn(device.Preferable, sentDevice.Preferable);
+            device.Preferred = UnlessFilledIn(device.Preferred, sentDevice.Preferred);
+            device.Registered = UnlessFilledIn(device.Registered, sentDevice.Registered);
+
+            if (sentDevice.RnaTimeout == null && device.RnaTimeout == 0)
+                device.RnaTimeout = null;
+            if (sentDevice.TypeNr == null && device.TypeNr == 0)
+                device.TypeNr = null;
+            if (sentDevice.SubTypeNr == null && device.SubTypeNr == 0)
+                device.SubTypeNr = null;
+
+            return device;
+        }
+
+        /// <summary>
         /// A preferred-device target names only the device's id and type.
         /// </summary>
         internal static proto.Device CreateServletDevice(Siemens.Symphonia.Services.UserWebService.TargetDTO target)
         {
             return new proto.Device { Id = target.id, TypeNr = target.type };
         }
+
+        /// <summary>
+        /// Gives null for a false that only stands in for a flag the server left out, else the flag.
+        /// </summary>
+        private static bool? UnlessFilledIn(bool? flag, bool? sentFlag)
+        {
+            return sentFlag == null && flag == false ? null : flag;
+        }
     }
 }
